DropZone handles mistakes badly, and a failed drag can leave the grid in a broken state. A zone list missing one of the five required names is accepted silently. The next drag then fails with a bare KeyNotFoundException after the grid has already stopped painting. PrepareGrid without a grid throws a NullReferenceException. A zero-sized grid fails inside DragEnter. An exception from an OnDropZoneDrop subscriber skips the cleanup, so the grid stays frozen and its refused zones stay disabled.

Misuse should be reported early, with messages that name the problem, and the grid should always be restored after a failed drag.

DropZone freezes the grid during a drag. DragEnter sets `grid.Redraw = false` and then paints its overlay straight onto the grid's window. Only ClearZones turns painting back on, re-enables the zones that DragEnter refused, and shrinks every area to zero. Any exception between the freeze and ClearZones therefore leaves lasting damage: the grid no longer repaints, and refused zones stay switched off for the next drag. Most of the error handling I want hangs off that fact.

The first weak spot is the public Zones setter. It assigns any list, including null. The documentation already says a replacement must hold params, filter, columns, rows and measures, but nothing checks that. Take a list without "measures". Today the assignment succeeds. On the next DragEnter, `grid.Redraw` is set to false and CalculateAreas runs. It updates params, filter, columns and rows, then throws KeyNotFoundException at `zones["measures"]`. The grid is frozen, four zones have been resized, and the message says nothing about the zone list. I want the setter to reject the list at once. It should throw ArgumentNullException for null and ArgumentException listing the missing names, so the list above gives "The zone list is missing the required zone(s): measures." The required names go into one static array so the check and the message read from the same source. This changes what a caller sees: an invalid list now fails at assignment instead of at the next drag. That is the point of the change, and a valid list behaves exactly as before.

Validating in the setter is not enough. The getter hands out the live SortedList, so a caller can still remove a zone, or store a null value, after assignment. CalculateAreas therefore needs its own clear failure. I give it a small lookup that uses TryGetValue and throws InvalidOperationException naming the missing zone and the five it needs. CalculateAreas now looks up all five zones before it assigns any area. A broken list then fails before anything is resized, instead of halfway through. The layout arithmetic stays the same. For a 400×200 grid, p is 60 and q is 30, and filter is still (0,0,60,30), columns (60,0,400,30), rows (0,30,60,200) and measures (60,30,340,170).

PrepareGrid documents that the grid must be set first, but without one it dereferences `grid.DropMode` and the user sees a NullReferenceException. I replace that with an InvalidOperationException telling the caller to set the C1FlexGrid property before calling PrepareGrid. The check comes before the `configured` test. That does not change behaviour for a configured instance, because assigning null through the setter calls UnPrepareGrid first, so a configured DropZone always has a grid.

The zero-size case sits in DragEnter. It builds `new Bitmap(grid.Bounds.Width, grid.Bounds.Height)`, and GDI+ rejects a zero width or height with an ArgumentException that names no parameter. A collapsed or zero-height grid can plausibly still receive drag events. Take a grid of 0×200: today the bitmap constructor throws inside the drag. With the change, DragEnter sees the empty bounds, sets `e.Effect` to None and returns before refusing any zones or freezing the grid.

This early return is safe for the rest of the drag. The areas are still zero-sized from the last ClearZones or from the constructor. A zero-width Rectangle cannot satisfy IntersectsWith, so GetIntersected returns null in DragOver, DrawMap never runs, and the effect stays None. DragLeave's ClearZones then only repeats the reset.

For the rest of DragEnter, I wrap everything from the snapshot through DrawMap in a try block. The catch calls ClearZones and rethrows. Whatever fails there, whether DrawToBitmap, CalculateAreas or DrawMap, painting is restored and the refused zones are re-enabled. The original exception still reaches the caller with its stack trace intact, because I rethrow it unchanged rather than wrapping it. One subtlety applies when the failure is a missing zone. ClearZones itself calls CalculateAreas, which throws the same missing-zone InvalidOperationException. But it does so only after Redraw, lastIntersect and the refused zones have been restored, so the state is repaired and the exception still names the missing zone.

DragDrop has the subscriber problem. Today it invokes OnDropZoneDrop and then calls ClearZones. If a handler throws, the cleanup is skipped: the grid stays frozen, lastIntersect keeps its old zone, and refusedZones keeps its entries. The next drag would not add those zones to that list again, because they are no longer enabled. A try/finally around the event call makes ClearZones unconditional, and the handler's exception still propagates as before. The order does not change for the normal path: the event still fires first and the cleanup follows.

DrawMap relies on bufferedImage existing, and the field's comment says so. If it ever runs without a snapshot, `new Bitmap(bufferedImage)` fails with an unhelpful exception. In normal use this cannot happen, because DragOver only reaches DrawMap after DragEnter has given the zones real sizes. Still, a one-line InvalidOperationException saying that no image of the grid has been captured yet costs nothing, and it makes a future ordering mistake obvious. I do not swallow the condition, because drawing over nothing would hide a real bug.

I considered an alternative the code seems to invite: catching everything inside each handler and quietly refusing the drop. That would keep the drag alive, but it would hide a broken zone list or a failing subscriber behind a cursor that simply says no. Validating at the entry points and guaranteeing cleanup with finally/rethrow keeps failures visible and the grid usable.

Two comments become false and need fixing. The Zones documentation still promises a KeyNotFoundException from CalculateAreas and must describe the new setter exceptions. The PrepareGrid summary must say it now reports a missing grid with InvalidOperationException.

Tests should pin down several cases. Assigning null to Zones throws ArgumentNullException. Assigning a list without "measures" throws ArgumentException whose message names measures, and a full list is accepted. PrepareGrid on a DropZone with no grid throws InvalidOperationException. Removing a zone through the getter and starting a drag leaves `grid.Redraw` true and no zone disabled afterwards. A subscriber that throws from OnDropZoneDrop still leaves the grid redrawing and the refused zones enabled. A zero-sized grid yields DragDropEffects.None on DragEnter without throwing.

@@ -100,11 +100,13 @@
         }
 
         /// <summary>
-        /// The grid must be set first, because its DropMode is read and its events are subscribed
-        /// without a null check.
+        /// The grid must be set first, because its DropMode is read and its events are subscribed;
+        /// calling it without a grid throws InvalidOperationException.
         /// </summary>
         public void PrepareGrid()
         {
+            if (grid == null)
+                throw new InvalidOperationException("Set the C1FlexGrid property before calling PrepareGrid.");
             if (!configured)
             {
                 originalDropMode = grid.DropMode;
@@ -147,14 +149,31 @@
 
         #region public properties
         /// <summary>
-        /// A replacement list must contain the keys params, filter, columns, rows and measures, or
-        /// CalculateAreas throws KeyNotFoundException.
+        /// Names every zone list must contain; CalculateAreas lays out exactly these five.
+        /// </summary>
+        private static readonly string[] requiredZoneNames = { "params", "filter", "columns", "rows", "measures" };
+
+        /// <summary>
+        /// A replacement list must contain the keys params, filter, columns, rows and measures.
+        /// The setter rejects a null list with ArgumentNullException and a list missing any of
+        /// those keys with ArgumentException naming the missing ones.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SortedList<string, DropZoneArea> Zones
         {
             get { return zones; }
-            set { zones = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The zone list cannot be null.");
+                List<string> missing = new List<string>();
+                foreach (string name in requiredZoneNames)
+                    if (!value.ContainsKey(name))
+                        missing.Add(name);
+                if (missing.Count > 0)
+                    throw new ArgumentException("The zone list is missing the required zone(s): " + string.Join(", ", missing.ToArray()) + ".", "value");
+                zones = value;
+            }
         }
         #endregion
 
@@ -183,6 +202,14 @@
 
         void g_DragEnter(object sender, DragEventArgs e)
         {
+            // A collapsed or zero-sized grid cannot be captured into a bitmap, so the overlay is
+            // skipped and the drop refused instead of failing inside the drag.
+            if (grid.Bounds.Width <= 0 || grid.Bounds.Height <= 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             string[] f = e.Data.GetFormats();
             // Only the first offered format is checked; when it lacks the expected prefix every
             // enabled zone is disabled, so the zones show but refuse the drop.
@@ -195,16 +222,26 @@
                             refusedZones.Add(zone);
                         }
 
-            if (bufferedImage != null)
-                bufferedImage.Dispose();
-            // A previous snapshot is disposed first so repeated drags do not leak bitmaps.
-            bufferedImage = new Bitmap(grid.Bounds.Width, grid.Bounds.Height);
-            grid.DrawToBitmap(bufferedImage, new Rectangle(0, 0, grid.Bounds.Width, grid.Bounds.Height));
-            // Stops the grid painting over the overlay that DrawMap draws directly on its window;
-            // ClearZones turns painting back on.
-            grid.Redraw = false;
-            CalculateAreas(grid.Width, grid.Height);
-            DrawMap();
+            // Any failure while preparing the overlay restores the grid and the refused zones
+            // before the exception is passed on, so a failed drag never leaves the grid frozen.
+            try
+            {
+                if (bufferedImage != null)
+                    bufferedImage.Dispose();
+                // A previous snapshot is disposed first so repeated drags do not leak bitmaps.
+                bufferedImage = new Bitmap(grid.Bounds.Width, grid.Bounds.Height);
+                grid.DrawToBitmap(bufferedImage, new Rectangle(0, 0, grid.Bounds.Width, grid.Bounds.Height));
+                // Stops the grid painting over the overlay that DrawMap draws directly on its window;
+                // ClearZones turns painting back on.
+                grid.Redraw = false;
+                CalculateAreas(grid.Width, grid.Height);
+                DrawMap();
+            }
+            catch
+            {
+                ClearZones();
+                throw;
+            }
         }
 
         void g_DragLeave(object sender, EventArgs e)
@@ -214,9 +251,17 @@
 
         void g_DragDrop(object sender, DragEventArgs e)
         {
-            if ((lastIntersect != null) && (OnDropZoneDrop != null))
-                OnDropZoneDrop(lastIntersect.Name, e);
-            ClearZones();
+            // A subscriber that throws must not skip the cleanup, or the grid would stay frozen
+            // with its refused zones disabled.
+            try
+            {
+                if ((lastIntersect != null) && (OnDropZoneDrop != null))
+                    OnDropZoneDrop(lastIntersect.Name, e);
+            }
+            finally
+            {
+                ClearZones();
+            }
         }
 
         /// <summary>
@@ -264,11 +309,31 @@
             int p = (int)(w * 0.15);
             int q = (int)(h * 0.15);
 
-            zones["params"].Area = new Rectangle(0, 0, 0, 0);
-            zones["filter"].Area = new Rectangle(zones["params"].Area.Height, zones["params"].Area.Width, p, q);
-            zones["columns"].Area = new Rectangle(zones["params"].Area.Width + zones["filter"].Area.Width, zones["params"].Area.Height, w, q);
-            zones["rows"].Area = new Rectangle(0, zones["params"].Area.Height + zones["filter"].Area.Height, p, h);
-            zones["measures"].Area = new Rectangle(zones["rows"].Area.Width, zones["params"].Area.Height + zones["columns"].Area.Height, w - p, h - q);
+            // All zones are looked up before any is resized, so a broken list fails without
+            // leaving the layout half updated.
+            DropZoneArea paramsZone = GetZone("params");
+            DropZoneArea filter = GetZone("filter");
+            DropZoneArea columns = GetZone("columns");
+            DropZoneArea rows = GetZone("rows");
+            DropZoneArea measures = GetZone("measures");
+
+            paramsZone.Area = new Rectangle(0, 0, 0, 0);
+            filter.Area = new Rectangle(paramsZone.Area.Height, paramsZone.Area.Width, p, q);
+            columns.Area = new Rectangle(paramsZone.Area.Width + filter.Area.Width, paramsZone.Area.Height, w, q);
+            rows.Area = new Rectangle(0, paramsZone.Area.Height + filter.Area.Height, p, h);
+            measures.Area = new Rectangle(rows.Area.Width, paramsZone.Area.Height + columns.Area.Height, w - p, h - q);
+        }
+
+        /// <summary>
+        /// Returns the named zone, or throws InvalidOperationException naming it when it has been
+        /// removed from Zones or replaced by null after the list was assigned.
+        /// </summary>
+        private DropZoneArea GetZone(string name)
+        {
+            DropZoneArea zone;
+            if (!zones.TryGetValue(name, out zone) || zone == null)
+                throw new InvalidOperationException("The drop zone '" + name + "' is missing from Zones; DropZone needs the zones params, filter, columns, rows and measures to lay out the overlay.");
+            return zone;
         }
 
         /// <summary>
@@ -278,6 +343,8 @@
         /// </summary>
         private void DrawMap()
         {
+            if (bufferedImage == null)
+                throw new InvalidOperationException("DropZone cannot draw the zone overlay before DragEnter has captured an image of the grid.");
             Bitmap image = new Bitmap(bufferedImage);
             Graphics l = Graphics.FromImage(image);
             Graphics g = Graphics.FromHwnd(grid.Handle);
